With Easing on, the glide after a drag depends on the device's frame rate: the same flick travels much further at 30 fps than at 120 fps. It also fails to start when the pointer happens not to move in the very frame of release. And it keeps moving the camera after Lock is set or a multi-touch gesture begins.

The glide should follow the motion of the last moments of the drag, cover about the same distance at any frame rate, survive a pause, and stop on Lock or multi-touch. SlowDown and Gap values tuned at 60 fps must keep their feel.

The release glide is built from one number: the distance between m_oldpos and the position at release. m_oldpos is written at the end of Update, so that distance is whatever the camera moves in the single frame where the button goes up. DoSlowDown turns it into a direction and a speed and then runs the camera down. Three separate weaknesses come with this glide, in its start, its run-down and its stopping.

The first is the start. A pointer often reports no new position in the frame where the button or finger lifts. In that case position equals m_oldpos, len is 0, the check against Gap exits, and a fast flick stops dead. The opposite also happens: one jerky final frame after a slow drag launches a glide that the rest of the drag does not justify. One frame is too little evidence for a speed.

The second is the run-down. speed is in units per second, because it is len divided by Time.deltaTime, but SlowDown is taken off once per frame. The stop check has the same mismatch: it compares the distance covered in one frame with Gap, so the speed at which the glide gives up rises with the frame rate.

Numbers make it plain. Take a release at 300 units per second with SlowDown and Gap at their default of 1. At 60 fps the speed falls by 60 each second and the glide ends when a step drops below 1 unit, that is, below 60 units per second; it lasts about 4 seconds and covers roughly 720 units. At 30 fps the speed falls by only 30 each second and the cut-off is 30 units per second, so it lasts about 9 seconds and covers nearly 1500 units. At 120 fps it is over in about 1.5 seconds after some 315 units.

The third is stopping. The Lock setter clears Draging but leaves m_slowing alone, and the loop in DoSlowDown only looks at speed, m_slowing and the distance covered in a step. So a glide in progress goes on moving the transform after Lock is set. GuidePanel sets Lock to true on the camera's CameraDrag and to false again, and clamps a position against MinPos and MaxPos, so it probably positions the camera itself in between; a running glide would pull against it. The multi-touch branch has the same hole: it ends the drag and nothing else.

For the start I want to measure over a short stretch of time instead of one frame. I keep a small list of positions with their Time.time stamps, begin it afresh at button down, append after each clamped drag move, and drop entries older than a tenth of a second. The release velocity is then the displacement from the oldest kept entry to the newest, divided by the time between them. A tenth of a second is long enough to absorb an empty frame and short enough that holding the pointer still before letting go gives zero.

With this, a drag moving 5 units per frame at 60 fps whose final frame is still no longer yields zero. About five or six frame intervals fall inside the window, so the velocity comes out between 240 and 250 units per second, well above the cut-off of 60, and the glide starts. Under the present lines the same input gives a len of 0 and no glide at all.

The trimming always leaves at least two entries. Without that, a frame longer than the window would discard everything but the newest position, and slow devices would never glide. With it, a very long frame falls back to the motion of that single frame, which is what today's lines measure anyway. A press and release in the same frame leaves one entry, and the velocity is then zero, so a plain click does not move the camera.

For the run-down I considered redefining SlowDown as units per second squared and Gap as a minimum speed. That is cleaner on paper, but both are public fields on a MonoBehaviour, so scenes and prefabs probably hold tuned values, and every one of them would silently change meaning. Reading them as per-frame amounts at 60 frames per second and scaling by the real frame time keeps existing numbers valid. At a steady 60 fps the factor of 60 and Time.deltaTime cancel, so the loss per step and the cut-off are what they are now.

Replaying the earlier example, at 30 fps each step now loses 2 units per second and the cut-off is a 2-unit step; at 120 fps each step loses 0.5 and the cut-off is half a unit. Both run from 300 down to 60 units per second in about 4 seconds and cover about 720 units. Small differences remain because the steps are discrete, but they come to only a few units here.

A pause through the time scale deserves a thought. When Time.deltaTime is 0, today's step covers nothing, which is below a Gap of 1, so the glide ends. With both sides scaled by the frame time, the loss is 0 and the comparison is 0 against 0, which is not smaller, so the glide waits and resumes afterwards with its speed intact. I think that is the better behaviour. The velocity calculation also has to refuse a zero time span, or a release while paused would divide by zero.

Clamping keeps its role. The recorded positions are read back from transform.position after LimitPos, so pushing against the edge of the box measures no motion and starts no glide. During the glide the stop check still compares the distance really covered, so running straight into an edge ends it, while a diagonal glide can slide along the edge as long as the remaining movement is large enough.

For stopping, clearing m_slowing is enough, since the loop tests it before every step and a new press already relies on that. In the Lock setter I do it only when the value is true: assigning false to an object that is not locked has no reason to cut a glide short. Because unlocking does not set m_slowing again, a stopped glide stays stopped. In the multi-touch branch I clear it unconditionally. I keep the coroutine and its start by name, and m_oldpos has no purpose left once the samples exist, so it goes.

A test should pin the frame-rate independence first: the same release velocity stepped at 30, 60 and 120 fps ends within a small tolerance of the same place. Beyond that I would check that a still final frame after a steady drag glides, that holding still for longer than the window before release does not, that setting Lock in mid-glide freezes the position and unlocking does not revive it, and that a zero frame time leaves the glide alive. The feel at 60 fps is worth a check by hand too, since the averaged start speed can differ a little from that of the last frame.

@@ -3,10 +3,12 @@
  * MinPos–MaxPos box. On button down, Update records the start position and screen point. While the
  * drag lasts, it moves the transform by the world-space difference between that point and the
  * pointer, and it ends the drag on button up. With Easing on, release starts DoSlowDown, which
- * keeps the camera gliding while losing speed. Lock or a multi-touch gesture stops dragging. UI
+ * keeps the camera gliding at the speed of the last moments of the drag while losing speed at the
+ * same rate on every frame rate. Lock or a multi-touch gesture stops dragging and gliding. UI
  * focus blocks starting a drag unless IngornUI is set, and every move goes through LimitPos.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -36,15 +38,34 @@
         set
         {
             m_lock = value;
+            if (value)
+            {
+                // A glide left over from the last drag must not move a locked camera.
+                m_slowing = false;
+            }
             Draging = false;
         }
     }
 
     public bool Easing;
+    // Speed lost per frame and shortest step per frame of the glide, both as seen at RefFrameRate.
+    // DoSlowDown scales them to the real frame time.
     public float SlowDown = 1.0f;
     public float Gap = 1.0f;
 
-    Vector3 m_oldpos;
+    private const float RefFrameRate = 60f;
+
+    // Seconds of dragging before release that decide the speed of the glide.
+    private const float SampleWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public Vector3 Pos;
+        public float Stamp;
+    }
+
+    // Recent positions of the current drag, oldest first.
+    private readonly List<DragSample> m_samples = new List<DragSample>();
 
     #endregion
 
@@ -62,6 +83,7 @@
         }
         if(Input.touchCount>1)
         {
+            m_slowing = false;
             Draging = false;
             return;
         }
@@ -109,11 +131,18 @@
         }
 
         LimitPos(pos);
+        if (Draging)
+        {
+            // Read back after clamping, so pushing against the border counts as no motion.
+            AddSample(transform.position);
+        }
         if (!Draging && Input.GetMouseButtonDown(0))
         {
             m_ori = transform.position;
             m_screen = Input.mousePosition;
             Draging = true;
+            m_samples.Clear();
+            AddSample(m_ori);
             if (Easing)
             {
                 m_slowing = false;
@@ -126,42 +155,72 @@
             {
                 m_slowing = true;
                 StopCoroutine("DoSlowDown");
-                StartCoroutine("DoSlowDown", transform.position);
-            }
-        }
-        m_oldpos = transform.position;
+                StartCoroutine("DoSlowDown", GetReleaseVelocity());
+            }
+        }
     }
 
     private bool m_slowing;
 
     [UsedImplicitly]
-    private IEnumerator DoSlowDown(Vector3 position)
-    {
-        // Direction and speed come from the last frame's motion, from m_oldpos to the release
-        // position, and motion shorter than Gap does not glide. Speed drops by SlowDown each
-        // frame. Gliding stops when clamping keeps a step under Gap, or when a new drag clears
-        // m_slowing.
-        var delta = (position - m_oldpos).normalized;
-        var len = Vector3.Distance(m_oldpos, position);
-        if (len < Gap)
+    private IEnumerator DoSlowDown(Vector3 velocity)
+    {
+        // SlowDown and Gap are per-frame amounts at RefFrameRate, so multiplying them by
+        // RefFrameRate gives a loss of speed per second and a lowest speed. Gliding stops when the
+        // speed runs out, when a step, clamped or not, is slower than the lowest speed, or when a
+        // new drag, Lock or a multi-touch gesture clears m_slowing.
+        var dir = velocity.normalized;
+        var speed = velocity.magnitude;
+        if (speed < Gap * RefFrameRate)
             yield break;
 
-        var speed = len / Time.deltaTime;
-        while (speed > 0 && m_slowing)
-        {
-            speed -= SlowDown;
+        while (m_slowing)
+        {
+            // Zero while the game is paused: the glide then waits without losing speed.
+            var dt = Time.deltaTime;
+            speed -= SlowDown * RefFrameRate * dt;
             if (speed <= 0)
                 yield break;
-            var posdelta = delta * speed*Time.deltaTime;
             var pos = transform.position;
 
-            LimitPos(pos + posdelta);
-            if(Vector3.Distance(pos, transform.position) <Gap)
+            LimitPos(pos + dir * speed * dt);
+            if (Vector3.Distance(pos, transform.position) < Gap * RefFrameRate * dt)
             {
                 break;
             }
-            yield return 1;
-        }
+            yield return null;
+        }
+    }
+
+    private void AddSample(Vector3 pos)
+    {
+        DragSample sample;
+        sample.Pos = pos;
+        sample.Stamp = Time.time;
+        m_samples.Add(sample);
+
+        // Two samples always stay, so a frame longer than the window can still be measured.
+        while (m_samples.Count > 2 && sample.Stamp - m_samples[0].Stamp > SampleWindow)
+        {
+            m_samples.RemoveAt(0);
+        }
+    }
+
+    private Vector3 GetReleaseVelocity()
+    {
+        if (m_samples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        var first = m_samples[0];
+        var last = m_samples[m_samples.Count - 1];
+        var span = last.Stamp - first.Stamp;
+        if (span <= 0)
+        {
+            return Vector3.zero;
+        }
+        return (last.Pos - first.Pos) / span;
     }
 
     public bool IngornUI;
